Units are meant to stay inside the depth range reserved for them, but a unit standing above or below its tile is given a z beyond that range, and a tile without height gives no usable z at all. Hit effects placed just in front of the range can then vanish behind such a unit. Effects also have no layer of their own here, so callers work out that depth themselves. Units should always resolve to a z within the range, unchanged for positions inside the tile, and the depth of effects covering units should be available from the central z definitions.

ResolveUnitZ turns the vertical position of a unit within its tile into a depth. It takes a weight that is 0 at Top and 1 at Bottom and uses it to move from START_UNIT_Z to END_UNIT_Z. Inside the tile this works well: lower units get a more negative z and draw in front of higher ones. The trouble is that the weight is a bare division, and the comment above it admits that it is not clamped. START_UNIT_Z and END_UNIT_Z read like limits, yet nothing makes them limits.

Take a tile with Top 10 and Bottom 0. At y 2.5 the weight is 0.75 and z is -2.875, which is fine. At y -30 the weight is 4 and z becomes -4.5, well in front of END_UNIT_Z at -3. At y 15 the weight is -0.5 and z is -2.25, behind START_UNIT_Z at -2.5, so the unit sinks towards the layers that are supposed to lie under it. A tile whose Top equals its Bottom is worse: the division by zero gives an infinite weight, or NaN when the unit stands exactly on that line, and the resulting z is just as useless.

This matters beyond the units themselves. Both hit effect classes place their effect at END_UNIT_Z - 0.05f, that is at -3.05, on the assumption that no unit is ever closer to the camera than -3. A unit at -4.5 breaks that assumption and covers its own hit effect. The same expression with the same 0.05 is written out in each of those classes, although the summary of ZLayers says it exists to avoid duplicated z constants. So the guarantee and the layer that relies on it belong together, and I want to settle both here.

For the weight I use Mathf.InverseLerp with top as the start and bottom as the end. It computes the same ratio, limits it to the span from 0 to 1, and returns 0 when both ends are equal. It also copes with a start that is larger than the end, which is the normal case here since Top lies above Bottom. With it, y 2.5 still gives 0.75 and -2.875, y -30 gives 1 and -3, y 15 gives 0 and -2.5, and a tile without height gives -2.5. The interpolation in the return statement can stay as it is.

I considered clamping the finished z instead. Because END_UNIT_Z is the smaller number, the limits would have to be passed in swapped order, which is easy to get wrong, and a NaN from a flat tile would probably slip through the comparisons. Limiting the weight deals with both before they reach the z. Moving the effects further forward would only shift the point at which a stray unit overtakes them.

The price of clamping is that two units which are both below their tile now share z -3, so their order relative to each other is no longer decided by depth. I accept that: such positions are probably brief, while a unit drawn over effects or under the ground layers is plainly wrong. Anyone who places units outside their tile does get a different z than today, and that difference is the purpose of the change.

For the effects I add UNIT_EFFECTS, derived from END_UNIT_Z so that it follows if the unit range is ever moved. Since these are static readonly fields, they are initialized in textual order, and the new one has to come after END_UNIT_Z; placed above it, it would silently read 0 and end up at -0.05. I note that in its comment.

The hit effects do not need the bare layer but the distance to it from a given z, because they subtract position.z. ResolveUnitEffectOffset returns exactly that: for an origin at -2.875 it yields -0.175, the same as the expression they use now. The existing callers keep working untouched, as END_UNIT_Z keeps its value, and they can switch over separately. The offset is in world units, so under a scaled parent it would have to be converted; the comment says so.

Tests should pin down an inside position such as y 2.5, both edges, one position above and one below the tile, and a tile without height. For the effects, UNIT_EFFECTS should equal END_UNIT_Z - 0.05f within a small tolerance and be smaller than any resolved unit z, and an origin plus its offset should land on that layer. The comments that describe the weight as unclamped and demand that Top and Bottom differ become false, so they have to change together with the calculation.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Consolidates all z constants, so that we have a better overview of how the
     /// z-layering works without duplicating any z constants.
+    /// A more negative z is drawn further in front. From back to front the layers are:
+    /// ground, empty plots, buildings, ground UI, units, unit effects and world UI.
     /// </summary>
     public static class ZLayers {
 
@@ -42,13 +44,24 @@
 
         /// <summary>
         /// The start of the depth layering of units.
+        /// <see cref="ResolveUnitZ"/> never places a unit behind it.
         /// </summary>
         public static readonly float START_UNIT_Z = UNIT_Z;
 
         /// <summary>
         /// The end of the depth layering of units.
+        /// <see cref="ResolveUnitZ"/> never places a unit in front of it, so anything that
+        /// has to cover the units can be placed right in front of this position.
         /// </summary>
         public static readonly float END_UNIT_Z = -3.0f;
+
+        /// <summary>
+        /// Z position of effects that are shown on top of units, like e.g. hit effects.
+        /// Must be in front of all units, but behind the world UI.
+        /// Must be declared after END_UNIT_Z, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        public static readonly float UNIT_EFFECTS = END_UNIT_Z - 0.05f;
 
         /// <summary>
         /// The position of world bound UI elements, like e.g. health bars.
@@ -59,6 +72,9 @@
         /// <summary>
         /// Resolves the Z position that a unit should have based on the given tile
         /// position (top-down perspective).
+        /// The result always lies between START_UNIT_Z and END_UNIT_Z. A unit above its
+        /// tile is treated as if it stood on the top edge, a unit below its tile as if it
+        /// stood on the bottom edge.
         /// <param name="tileTransform">The tile transform of the unit.</param>
         /// <returns>The resolved Z position.</returns>
         /// </summary>
@@ -66,12 +82,27 @@
             var positionY = tileTransform.SelfTransform.position.y;
             var top = tileTransform.Dimension.Top;
             var bottom = tileTransform.Dimension.Bottom;
-            // The weight is 0 at Top and 1 at Bottom, and it is not clamped. A position outside
-            // the tile lands beyond the unit range. Top and Bottom must differ.
-            var weight = (positionY - top) / (bottom - top);
+            // The weight is 0 at Top and 1 at Bottom. InverseLerp clamps it, so a position
+            // outside the tile stays within the unit range. It also returns 0 if Top equals
+            // Bottom, which places the unit at START_UNIT_Z.
+            var weight = Mathf.InverseLerp(top, bottom, positionY);
             // Lower units get a more negative z, so they draw in front of higher ones. With Top
             // 10, Bottom 0 and y 2.5, the weight is 0.75 and z = -2.5 + 0.75 × -0.5 = -2.875.
+            // With y -30 the weight stays at 1 and z = -3.
             return START_UNIT_Z + weight * (END_UNIT_Z - START_UNIT_Z);
+        }
+
+        /// <summary>
+        /// Resolves the Z offset that moves an effect from the given Z position onto the
+        /// unit effects layer, e.g. from the position of the unit that was hit.
+        /// The offset is in world units. It has to be converted before it is used as a
+        /// local position below a scaled parent.
+        /// </summary>
+        /// <param name="originZ">The world Z position the offset is applied to.</param>
+        /// <returns>The offset to add to the given Z position.</returns>
+        public static float ResolveUnitEffectOffset(float originZ) {
+            // With an origin of -2.875 the offset is -3.05 + 2.875 = -0.175.
+            return UNIT_EFFECTS - originZ;
         }
     }
 }
